Turning off biometric log-in is fragile. If clearing the passcode or removing biometrics from the wallet extensions fails, the toggle stays off although the work is unfinished, the user is told nothing, and the exception escapes unhandled. Switching back on while the turn-off is still running opens verification straight away, so the two can overlap.

A failed turn-off should put the toggle back on, with a message the page can display, and be repeatable. The page should be able to tell when a turn-off is running, and verification or a returning visit should wait for it to end.

The weak spot is the off branch of OnPropertyChanged. When BiometricsEnabled becomes false, the handler awaits ClearPasscodeAsync and then RemoveBiometrics, with nothing around them. The method is async void, so an exception from either call goes to the synchronization context, as its own summary says. In an app that probably means a crash, and at best a silent failure. By then the toggle has already moved to off, so the page claims a result that has not been reached.

The second problem is overlap. Nothing records that a turn-off is under way, so every change of BiometricsEnabled is acted on at once. If the user switches off and then quickly on again, the first handler call is still waiting while the second broadcasts the message that opens the verification page. Enrolment probably stores a passcode, and a clear that finishes late could then wipe what has just been set up. Whether that happens depends on timing inside the services, but this class should not leave it to chance.

Take a concrete failure. The toggle is on, the user switches it off, and ClearPasscodeAsync throws. Today BiometricsEnabled stays false, RemoveBiometrics is never reached and the exception escapes. With the new behaviour BiometricsEnabled goes back to true, TurnOffError holds a text, and IsTurningOff returns to false. With a ToggleTitle of "Touch ID", the text reads "Touch ID could not be turned off completely. Please switch it off again."

I also consider the case where clearing succeeds and RemoveBiometrics throws. Reloading the toggle from HasPasscodeStoredAsync looks like the natural repair, but it would probably give false here, and the wallet half would stay undone with no way to retry short of enrolling again. So after any failure I set the toggle to true, meaning that biometrics are not completely off yet. Switching it off again runs both steps from the start. That relies on ClearPasscodeAsync tolerating a call when nothing is stored, which is likely but still has to be checked.

Swapping the two steps, so that the passcode goes last, would make the stored state a better witness of completion. I decide against it, because the existing comment spells out the present order as deliberate, and the retry works without touching it. The clear still comes first, and a failed clear still means that RemoveBiometrics is not reached.

Putting the toggle back raises PropertyChanged, and the handler is normally attached at that moment. Without care, the correction would look like the user enabling biometrics and would open the verification page. I avoid a separate suppression flag by restoring the toggle while IsTurningOff is still true. The handler returns early in that state, so a single condition covers both the correction and impatient taps. The order inside the catch and finally therefore matters, and I note it in a comment.

For the overlap, ignoring taps outright would leave the toggle on with no verification behind it. Instead the handler lets BiometricsEnabled record the latest wish and looks at it once the turn-off ends. Off followed by on during a slow clear gives an immediate broadcast under the present lines. Under the new lines it gives one broadcast after both service calls have finished. Off, on, off ends with the toggle at false and no broadcast, and it does not start a second clear. If the turn-off fails, the message takes precedence and verification does not open.

Leaving the page during a turn-off needs its own answer. Detaching the handler does not cancel a call that is already waiting, so a deferred broadcast could pull the user to the verification page from somewhere else. I keep an isShowing field, set when the handler is attached and cleared when it is detached, and open verification only while it is true. The clean-up itself carries on after the user leaves, as it does now.

Coming back is the mirror image. OnAppearingAsync reads HasPasscodeStoredAsync directly, and during a running clear that answer could already be out of date when the toggle appears. I hold on to the turn-off task and await it before loading. Because the turn-off catches failures of both service calls, waiting for it should not turn such a failure into an exception on appearing. If TurnOffError is set, the toggle loads as on without asking the passcode service, so the retry survives a return to the same view model. A fresh instance would start from the stored state again. The cost is that a slow turn-off also delays base.OnAppearingAsync, and leaving again before loading ends is a window that exists today and grows a little.

IsTurningOff and TurnOffError are public with private setters and go through SetProperty like BiometricsEnabled, so the page can bind to them for a progress indicator, a disabled switch and the message. The page needs matching bindings before users see any of that, and this is a separate piece of work. The toggle correction and the ordering do not depend on it, provided the switch is already bound to BiometricsEnabled, as it probably is. The class name and constructor stay as they are, so the route registration and the command on the more page that opens this settings page keep working.

Catching Exception broadly is a conscious trade. Neither service call tells me here which types it throws, and for the user every failure calls for the same action. The drawback is that such errors no longer reach whatever listens for unhandled exceptions. I limit the catch to the two service calls, so an exception from the broadcast still travels as it does today, and the handler's summary has to say so.

Tests should use service fakes whose tasks complete on demand. They should pin down that a failure in either step leaves BiometricsEnabled true, sets the text and broadcasts nothing, and that a second switch-off calls both steps again and clears the text. They should also cover off then on during a pending clear giving exactly one broadcast, and only after RemoveBiometrics completes; the same sequence with OnDisappearingAsync in between giving none; and OnAppearingAsync not querying the stored passcode until a pending turn-off has ended. A plain switch-on should still broadcast immediately.

@@ -4,7 +4,9 @@
  * and every other platform gets fingerprint wording. On appearing, the toggle is loaded from
  * whether a passcode is stored, and only then is the change handler attached; it is detached on
  * disappearing. Turning the toggle on opens the fingerprint verification page, and turning it off
- * clears the stored passcode and removes biometrics from the wallet extensions.
+ * clears the stored passcode and removes biometrics from the wallet extensions. Only one turn-off
+ * runs at a time: verification and a returning visit wait for it, and if it fails the toggle goes
+ * back on with an error text, so that the user can switch it off again.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     {
         private readonly IPasscodeService passcodeService;
         private readonly IWalletExtensionsService walletExtensionsService;
+
+        // The latest turn-off, kept so that a returning visit can wait for it.
+        private Task turnOff = Task.CompletedTask;
+        private bool isShowing;
 
         public BiometricsSettingViewModel(
             IMessengerHub messenger,
@@ -53,10 +59,14 @@
 
         public override async Task OnAppearingAsync()
         {
-            // The handler is attached after the stored state is loaded, so only the user's own
-            // toggle reaches OnPropertyChanged.
-            BiometricsEnabled = await passcodeService.HasPasscodeStoredAsync();
+            // A turn-off left running by the previous visit would make the stored state stale.
+            await turnOff;
+
+            // After a failed turn-off the toggle stays on, whatever is stored, to allow a retry.
+            // The handler is attached after the toggle is loaded, so loading it starts nothing.
+            BiometricsEnabled = TurnOffError != null || await passcodeService.HasPasscodeStoredAsync();
             PropertyChanged += OnPropertyChanged;
+            isShowing = true;
             await base.OnAppearingAsync();
         }
 
@@ -65,6 +75,7 @@
             // Detaching here matches the attach in OnAppearingAsync, so a page that appears again
             // does not end up with the handler attached twice.
             PropertyChanged -= OnPropertyChanged;
+            isShowing = false;
             return base.OnDisappearingAsync();
         }
 
@@ -76,6 +87,21 @@
 
         public string ToggleTitle { get; set; }
 
+        private bool isTurningOff;
+        public bool IsTurningOff
+        {
+            get => isTurningOff;
+            private set => SetProperty(ref isTurningOff, value);
+        }
+
+        // Null unless the latest turn-off failed.
+        private string turnOffError;
+        public string TurnOffError
+        {
+            get => turnOffError;
+            private set => SetProperty(ref turnOffError, value);
+        }
+
         private bool biometricsEnabled;
         public bool BiometricsEnabled
         {
@@ -86,26 +112,56 @@
         public override string AutoTrackedScreenName => "BiometricsSettings";
 
         /// <summary>
-        /// Being async void, any exception from the awaited calls below goes to the synchronization
+        /// Failures of the turn-off are handled in TurnOffBiometricsAsync. Being async void, any
+        /// other exception from here, such as one from the broadcast, goes to the synchronization
         /// context, not back to whoever raised PropertyChanged.
         /// </summary>
         private async void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(BiometricsEnabled))
             {
-                if (BiometricsEnabled)
+                if (IsTurningOff)
+                {
+                    // The call that started the turn-off reads the toggle again when it ends.
+                    return;
+                }
+
+                if (!BiometricsEnabled)
+                {
+                    turnOff = TurnOffBiometricsAsync();
+                    await turnOff;
+                }
+
+                // After a turn-off this holds only if the user switched back on in the meantime.
+                if (BiometricsEnabled && TurnOffError == null && isShowing)
                 {
                     // Nothing is stored here when enabling; enrolment happens on the verification
                     // page that this message opens.
                     Messenger.Broadcast(OpenViewMessage.For<FingerprintVerificationViewModel>());
                 }
-                else
-                {
-                    // The passcode is cleared before biometrics are removed; if clearing throws,
-                    // RemoveBiometrics is not reached.
-                    await passcodeService.ClearPasscodeAsync();
-                    await walletExtensionsService.RemoveBiometrics();
-                }
+            }
+        }
+
+        private async Task TurnOffBiometricsAsync()
+        {
+            TurnOffError = null;
+            IsTurningOff = true;
+            try
+            {
+                // The passcode is cleared before biometrics are removed; if clearing throws,
+                // RemoveBiometrics is not reached.
+                await passcodeService.ClearPasscodeAsync();
+                await walletExtensionsService.RemoveBiometrics();
+            }
+            catch (Exception)
+            {
+                // Set while IsTurningOff is still true, so OnPropertyChanged does not act on it.
+                BiometricsEnabled = true;
+                TurnOffError = $"{ToggleTitle} could not be turned off completely. Please switch it off again.";
+            }
+            finally
+            {
+                IsTurningOff = false;
             }
         }
     }
